The skybox always draws clouds, sun disk, moon and stars. That set is fixed when the shared material is created, so a scene wanting a moonless or starless sky, or a plain overcast one, has no supported way to get it. Let each skybox controller choose which of the four it shows, both in the inspector and from code while running, with the sky following the choice. Existing scenes, and scenes without an active controller, must keep showing all four. Materials created separately, such as the fog's, must keep the features they were created with.

The shared skybox material is built in exactly one place, the lazy branch of the `Material` getter, and that branch calls `CreateMaterialInstance(true, true, true, true)`. The four arguments become the keywords `_CLOUDS_ON`, `_SUNDISK_ON`, `_MOON_ON` and `_STARS_ON`. The method can already build a sky without a moon or without stars. What is missing is any way for a scene to ask for one, because the only call that matters for the scene sky hardcodes every argument.

The component itself carries textures and a scattering curve, but nothing that says which parts of the sky are wanted. Leaving the moon texture empty is not an equivalent: the keyword stays on and the shader still runs its moon path with whatever an unset texture yields. The keyword is the real switch, so the choice has to end up there.

I put four booleans on the component, `showClouds`, `showSunDisk`, `showMoon` and `showStars`, all initialised to true. Plain booleans give ordinary checkboxes with no custom drawer. Unity leaves a field at its initialiser when the saved component has no value for it, so a scene saved before these fields exist loads with all four on, which is the sky it gets today.

For code, four loose booleans are awkward to pass around and compare, so I add a small flags enum, `SkyLayers`, with a `Layers` property that converts to and from the booleans. `SetLayer` covers the common case of switching one thing without disturbing the rest. The booleans remain the only stored state; the enum value is computed from them, so the two cannot drift apart.

The material is static while the choice belongs to an instance, so I need a rule for which choice counts. `CurrentLayers` answers that: the active `Instance` if there is one, otherwise everything. The second half matters because the `Material` getter works without a controller, and today that gives a full sky. It also means that disabling a controller with a reduced sky must not leave its reduction behind on a material that outlives it, so `OnDisable` applies the choice again after clearing `Instance`.

An obvious alternative is to destroy and recreate the material whenever the choice changes. I reject it because anything that has kept a reference from `Material` would be left holding a destroyed object. Changing keywords on the existing instance keeps its identity, and the code already has `SetKeyword` for the purpose.

Another option is to write the four keywords on every read of `Material`. That is simple, but it would overwrite a keyword that some other script sets deliberately on the shared material, which at present survives because nothing touches the keywords after creation. So I remember the last applied value in `_AppliedLayers` and write only when the wanted value differs. With the default choice nothing is ever rewritten, and such a script sees no difference.

The natural place to synchronise is the getter. `UpdateSkybox` reads `Material` first thing, and the environment controller calls `UpdateSkybox`, so a boolean changed directly, by an animation for instance, takes effect at the next update. `OnValidate` and the `Layers` setter also apply at once, so a checkbox or a script call does not have to wait. When the material has not been created, `ApplyLayers` simply returns, since creation itself uses the current choice. That keeps `OnValidate` from running a shader lookup while a scene is loading.

Take a controller with `showMoon` and `showStars` off. Under the present lines there is nowhere to say so, and the material is created with all four keywords enabled. Under the new lines `ComposeLayers(true, true, false, false)` gives `Clouds | SunDisk`, value 3, so the cloud and sun disk keywords are enabled and the moon and star keywords disabled. Calling `SetLayer(SkyLayers.Moon, true)` turns 3 into 7, `ApplyLayers` sees that 7 is not 3, and the moon keyword comes on. Disabling the controller makes the wanted value 15, the full set.

The fog material is a separate matter. The atmosphere controller builds it with `CreateMaterialInstance(true, false, false, false)`, and that call has to compile and behave as it does now. I keep the four-argument method and let it delegate to an overload taking `SkyLayers`. Those arguments compose to `Clouds`, value 1, which enables `_CLOUDS_ON` and disables the other three, just as the four direct `SetKeyword` calls do.

Because of that, turning clouds off on the controller affects the skybox only; the fog probably still shows cloud colour. I think that is the right boundary here, as the fog material belongs to another component, and the tooltip on `showClouds` says so. I also leave the global textures alone, because separately created materials probably read the same globals.

`OnDisable` clears `Instance` unconditionally today, and I leave that as it is. If two controllers overlap, the older one going away leaves no active instance, and the sky then falls back to all four until a controller registers again. That follows the existing meaning of `Instance`, and calling `Layers` on a controller that is not the active one stores its choice without touching the shared material.

One thing outside this class still has to be checked: how the shader declares its keywords. If they are `shader_feature` rather than `multi_compile`, a player build may strip combinations that no saved material uses, and a moonless variant could be missing there while working in the editor. As the material is only ever made from code, they are probably `multi_compile` already, but a build with a reduced sky should confirm it.

Tests should pin the default first: a fresh controller yields a material with all four keywords enabled. Then a reduced choice made before the first read, the same choice made after it with the same material instance returned, and the return to all four after disabling. A keyword changed by hand on the material should survive further reads while the choice stands still. Finally, the four-argument creation call with only clouds on should give only `_CLOUDS_ON`, whatever the active controller shows.

@@ -1,6 +1,7 @@
 /*
  * Owns the skybox material and feeds the sky shaders through global properties. The material is
- * created on first access with clouds, sun disk, moon and stars enabled, and it is reassigned to
+ * created on first access with the layers (clouds, sun disk, moon, stars) that the active controller
+ * shows, or all of them without a controller. It follows later changes, and it is reassigned to
  * RenderSettings.skybox on every access. UpdateSkybox pushes textures, scattering, fog and cloud
  * values; fogDensity and scatteringFalloff are static and must be set beforehand. The static
  * colour and brightness properties read and write shader globals directly, so they work without an
@@ -24,6 +25,30 @@
         public Texture2D moonTex;
 
         /// <summary>
+        /// Parts of the sky that can be shown or hidden independently
+        /// </summary>
+        [System.Flags]
+        public enum SkyLayers
+        {
+            None = 0,
+            Clouds = 1,
+            SunDisk = 2,
+            Moon = 4,
+            Stars = 8,
+            All = Clouds | SunDisk | Moon | Stars
+        }
+
+        [Header("Layers")]
+        [Tooltip("Draw clouds in the skybox. Materials created separately, such as the fog, are not affected")]
+        public bool showClouds = true;
+        [Tooltip("Draw the sun disk in the skybox")]
+        public bool showSunDisk = true;
+        [Tooltip("Draw the moon in the skybox")]
+        public bool showMoon = true;
+        [Tooltip("Draw the stars in the skybox")]
+        public bool showStars = true;
+
+        /// <summary>
         /// Curve used to fade out the scattering as the sun goes down.
         /// Sun altitude range is -1 to +1 
         /// </summary>
@@ -38,18 +63,50 @@
         void OnEnable()
         {
             Instance = this;
+            ApplyLayers();
         }
 
         void OnDisable()
         {
             Instance = null;
+            // The material outlives this controller, so its choice of layers must not stay behind.
+            ApplyLayers();
+        }
+
+        void OnValidate()
+        {
+            ApplyLayers();
+        }
+
+        /// <summary>
+        /// The layers this controller shows. Takes effect at once if this is the active controller.
+        /// </summary>
+        public SkyLayers Layers
+        {
+            get { return ComposeLayers(showClouds, showSunDisk, showMoon, showStars); }
+            set
+            {
+                showClouds = (value & SkyLayers.Clouds) != 0;
+                showSunDisk = (value & SkyLayers.SunDisk) != 0;
+                showMoon = (value & SkyLayers.Moon) != 0;
+                showStars = (value & SkyLayers.Stars) != 0;
+                ApplyLayers();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one or more layers and leaves the others as they are
+        /// </summary>
+        public void SetLayer(SkyLayers layer, bool visible)
+        {
+            Layers = visible ? (Layers | layer) : (Layers & ~layer);
         }
 
 
         public void UpdateSkybox()
         {
-            // Reading Material creates it lazily if needed, and also assigns it as the scene
-            // skybox.
+            // Reading Material creates it lazily if needed, brings its layers in line with the
+            // active controller, and also assigns it as the scene skybox.
             RenderSettings.skybox = Material;
 
 
@@ -94,7 +151,13 @@
                 // Unity's null check also catches a destroyed material, which is then recreated.
                 if (_Material == null)
                 {
-                    _Material = CreateMaterialInstance(true, true, true, true);
+                    SkyLayers layers = CurrentLayers;
+                    _Material = CreateMaterialInstance(layers);
+                    _AppliedLayers = layers;
+                }
+                else
+                {
+                    ApplyLayers();
                 }
 
                 // Reassigned on every read, so the skybox is restored if something else replaced
@@ -105,6 +168,48 @@
         }
 
         private static Material _Material;
+        // Layers last written to _Material; only meaningful while _Material exists.
+        private static SkyLayers _AppliedLayers;
+
+        // Without an active controller the sky shows everything.
+        private static SkyLayers CurrentLayers
+        {
+            get { return Instance ? Instance.Layers : SkyLayers.All; }
+        }
+
+        /// <summary>
+        /// Updates the keywords of the shared material if the wanted layers have changed
+        /// </summary>
+        private static void ApplyLayers()
+        {
+            // A material that does not exist yet gets the right layers when it is created.
+            if (_Material == null)
+                return;
+
+            // Keywords are written only on a change, so those set by other code are left alone.
+            SkyLayers layers = CurrentLayers;
+            if (layers == _AppliedLayers)
+                return;
+
+            SetLayerKeywords(_Material, layers);
+            _AppliedLayers = layers;
+        }
+
+        private static void SetLayerKeywords(Material mat, SkyLayers layers)
+        {
+            SetKeyword(mat, "_CLOUDS_ON", (layers & SkyLayers.Clouds) != 0);
+            SetKeyword(mat, "_SUNDISK_ON", (layers & SkyLayers.SunDisk) != 0);
+            SetKeyword(mat, "_MOON_ON", (layers & SkyLayers.Moon) != 0);
+            SetKeyword(mat, "_STARS_ON", (layers & SkyLayers.Stars) != 0);
+        }
+
+        private static SkyLayers ComposeLayers(bool clouds, bool sunDisk, bool moon, bool stars)
+        {
+            return (clouds ? SkyLayers.Clouds : SkyLayers.None)
+                | (sunDisk ? SkyLayers.SunDisk : SkyLayers.None)
+                | (moon ? SkyLayers.Moon : SkyLayers.None)
+                | (stars ? SkyLayers.Stars : SkyLayers.None);
+        }
 
         /// <summary>
         /// Creates an instance of the Atmos/Skybox Material with custom settings <br />
@@ -116,16 +221,23 @@
         /// <returns></returns>
         public static Material CreateMaterialInstance(bool clouds, bool sunDisk, bool moon, bool stars)
         {
+            return CreateMaterialInstance(ComposeLayers(clouds, sunDisk, moon, stars));
+        }
+
+        /// <summary>
+        /// Creates an instance of the Atmos/Skybox Material that draws the given layers
+        /// </summary>
+        /// <param name="layers">Layers to enable, all others are disabled</param>
+        /// <returns></returns>
+        public static Material CreateMaterialInstance(SkyLayers layers)
+        {
             Material instance = new Material(Shader.Find("Atmos/Skybox"));
             instance.name = "Atmos/Skybox (Instance)";
             // DontSave keeps the instance out of saved scenes and out of automatic unloading; the
             // static field keeps it alive for the session.
             instance.hideFlags = HideFlags.DontSave;
 
-            SetKeyword(instance, "_CLOUDS_ON", clouds);
-            SetKeyword(instance, "_SUNDISK_ON", sunDisk);
-            SetKeyword(instance, "_MOON_ON", moon);
-            SetKeyword(instance, "_STARS_ON", stars);
+            SetLayerKeywords(instance, layers);
 
             return instance;
         }
